The engine tests only ever read back one table at a time, and only the Item table has a convenient reader. The Token table is read through a repeated, hand-written cast. Nothing checks what Read gives when several tables are asked for at once, or that a newly created file holds empty tables. Nothing checks that a refused WriteChecked leaves the stored token as it was. Please add cases that cover multi-table reads, reading a fresh file, and the token after a refused write, so these behaviours are pinned down before anyone relies on them.

Today the test class reads data back through ReadItems. It calls Database.Read with the single name "Item", casts the Result to its Succeeded case and takes Head. The comment above it says Read returns a list of rows for each table asked for, but every call site asks for exactly one table. The one place that needs the Token table copies the whole cast expression inline, with the long nested generic type spelled out a second time. So the multi-table shape of Read is described but never exercised, and reading any table other than Item is awkward enough that the tests avoid it.

That gap hides some real holes. In the WriteChecked test, the stale-token call is checked only by its Succeeded(false) result and by the Item table still being empty. The Token table is read only after the successful call. So a refused call that wrongly rotated or cleared the token would be caught only indirectly, when the later call with t1 no longer returns Succeeded(true). Likewise, CreateMakesAFileThatChecksOnlyAgainstItsScheme proves that Check accepts the new file, but not that every table of the scheme can be read from it or that the tables start empty.

I want a reader that takes any number of table names and returns the whole list of tables. ReadItems stays as a thin wrapper over it, so the existing Item assertions keep their wording. I considered a ReadTable(name) helper that returns a single table. It would cover the Token reads, but it would still never ask Read for two tables in one call, which is the behaviour I most want to pin down. A params-based ReadTables covers both uses. It builds its argument with the existing L helper, which already takes params string[], so no new plumbing is needed. The cast stays, and its purpose stays too: a failed read throws an InvalidCastException and fails the test, which the doc comment already explains. I adjust that comment so it describes the new helper accurately.

With that helper in place, the fresh-file test can read "Token" and "Item" together right after the successful Check. It asserts that two tables come back and that each one is empty. A reader of the test can then see that Create lays out every scheme table, not just enough of the file for Check to pass.

In the WriteChecked test, I read Token right after the stale attempt and assert it is still the single row t1. Under the present lines, a call with "stale" and "t2" is asserted only to return Succeeded(false) and leave Item empty. With the new assertion, a stored token of anything other than [["t1"]] at that point fails. The final token check turns into a single Assert.Equal against ReadTables("Token").Head, which removes the duplicated cast.

Then comes a new fact for the multi-table read itself. It creates the file, inserts token t1 and item ("1", "a") in one Write, and reads "Item" and then "Token", the reverse of their order in Scheme. The expectation is a list of length 2 whose Head is [["1","a"]] and whose second element is [["t1"]]. Asking in reverse order is deliberate: if Read returned tables in scheme order, or keyed them some other way, the two heads would swap and the test would catch it. That Read honours the order of the names is probably how the engine works, given the comment's phrasing and that Head picks the table asked for. This test makes the assumption explicit rather than leaving it implied.

Edge cases are modest. FSharpList exposes Length, Head and Tail, and Assert.All accepts it because it is enumerable, so no LINQ import is needed. Every test still uses its own temp file, and Dispose still deletes it. The new test writes only through Write, whose success in this pattern is already shown elsewhere in the class.

No existing assertion is loosened or dropped. ReadItems keeps its name and result type, and the token check at the end of the WriteChecked test still compares against [["t2"]]. The engine API is untouched. The tests only call Database.Create, Check, Write, WriteChecked and Read as they already do.

@@ -33,11 +33,13 @@
         public void Dispose() => File.Delete(file);
 
         /// <summary>
-        /// Read returns a list of rows of strings for each table asked for. The cast fails the test
-        /// on a failed read, and Head takes the Item table.
+        /// Read returns a list of rows of strings for each table asked for, in the order asked.
+        /// The cast fails the test on a failed read. ReadItems takes the Item table alone.
         /// </summary>
-        FSharpList<FSharpList<string>> ReadItems() =>
-            ((Result<FSharpList<FSharpList<FSharpList<string>>>>.Succeeded)Database.Read(file, L("Item"))).Item.Head;
+        FSharpList<FSharpList<FSharpList<string>>> ReadTables(params string[] tables) =>
+            ((Result<FSharpList<FSharpList<FSharpList<string>>>>.Succeeded)Database.Read(file, L(tables))).Item;
+
+        FSharpList<FSharpList<string>> ReadItems() => ReadTables("Item").Head;
 
         [Fact]
         public void CreateMakesAFileThatChecksOnlyAgainstItsScheme()
@@ -45,6 +47,10 @@
             Assert.True(Database.Check(file, Scheme).IsFailed);
             Assert.True(Database.Create(file, Scheme).IsSucceeded);
             Assert.True(Database.Check(file, Scheme).IsSucceeded);
+            // Every table of the scheme can be read from the new file, and each has no rows.
+            var fresh = ReadTables("Token", "Item");
+            Assert.Equal(2, fresh.Length);
+            Assert.All(fresh, table => Assert.True(table.IsEmpty));
             // A second Create on an existing file fails.
             Assert.True(Database.Create(file, Scheme).IsFailed);
             var other = ListModule.OfArray(new[] { Tuple.Create("Token", L("Id")), Tuple.Create("Item", L("Id", "Title")) });
@@ -79,11 +85,28 @@
             // matching token runs the commands and replaces t1 with t2.
             Assert.Equal(Result<bool>.NewSucceeded(false), Database.WriteChecked(file, "Token", "Id", "stale", "t2", insert));
             Assert.True(ReadItems().IsEmpty);
+            // The refused write leaves the stored token as it was.
+            Assert.Equal(ListModule.OfArray(new[] { L("t1") }), ReadTables("Token").Head);
 
             Assert.Equal(Result<bool>.NewSucceeded(true), Database.WriteChecked(file, "Token", "Id", "t1", "t2", insert));
             Assert.Equal(ListModule.OfArray(new[] { L("1", "a") }), ReadItems());
-            var tokens = ((Result<FSharpList<FSharpList<FSharpList<string>>>>.Succeeded)Database.Read(file, L("Token"))).Item.Head;
-            Assert.Equal(ListModule.OfArray(new[] { L("t2") }), tokens);
+            Assert.Equal(ListModule.OfArray(new[] { L("t2") }), ReadTables("Token").Head);
+        }
+
+        [Fact]
+        public void ReadReturnsOneListPerTableInTheOrderAsked()
+        {
+            Database.Create(file, Scheme);
+            Database.Write(file, ListModule.OfArray(new[]
+            {
+                WriteCommand.NewInsert("Token", L("t1")),
+                WriteCommand.NewInsert("Item", L("1", "a")),
+            }));
+            // Asking for Item before Token gives the tables in that order, not in scheme order.
+            var tables = ReadTables("Item", "Token");
+            Assert.Equal(2, tables.Length);
+            Assert.Equal(ListModule.OfArray(new[] { L("1", "a") }), tables.Head);
+            Assert.Equal(ListModule.OfArray(new[] { L("t1") }), tables.Tail.Head);
         }
     }
 }
